The answer panel fires its "next" or "show prefecture" callback the moment a button is clicked, while the panel is still visibly shrinking. The buttons stay live during that shrink, so a double tap, or tapping both buttons, runs the callbacks twice and can skip a question or double-advance the game. The next question also appears underneath a panel that is still closing.

Each shown answer should advance the game at most once. The chosen action should take effect only after the panel has fully closed, and no callback should be lost or repeated when a new answer arrives mid-close.

Today `NextClicked` calls `HideCanvas`, which only sets `currentState` to `CLOSING`, and then immediately calls `nextQuestionCallback()`. `ShowPrefecture` does the same with `showPrefectureCallback(correctPrefecture)`. The comment in `NextClicked` says this outright: the callback runs at once, in the same frame, while the panel is still visible and shrinking. Neither method looks at `currentState` before acting, so nothing stops a second click from getting through during the shrink.

The shrink itself is not short in frame terms. `updateStateClosing` subtracts `Time.deltaTime / showTime` per frame with `showTime` at 0.2, so at 60 fps each step is about 0.083 and the close takes roughly 12 frames. For all of those frames the buttons are on screen and clickable. A second tap on Next in, say, frame 3 of the close calls `nextQuestionCallback` a second time. Judging by the callers, that is `NextButtonClicked` in the image and prefecture games, and the map scene passes its own callback, so a double tap almost certainly sets up two questions in a row, or a streak-based score of 40 plus 10 per streak step gets applied against the wrong question. Tapping Next and then "show prefecture" runs both callbacks, which is plainly not meant to happen.

I want two behaviours. A click is accepted only while the panel is opening or fully shown, and is ignored once closing has begun. The accepted click's callback is held and run only when the close animation reaches zero and the panel has deactivated itself. With the same 60 fps example, a click in frame 0 now starts the 12-frame shrink, the second click in frame 3 is dropped, and the next-question callback runs once, after the panel is gone.

The enum cannot express this today. `IDLE` means both "fully open" and "fully closed", so I split it into `SHOWN` and `HIDDEN`. The order matters. `OPENING` is the first member and therefore the default value of `currentState` on a freshly added component. One caller adds this component with `AddComponent`, so a panel that starts active currently animates open from whatever scale it has. I keep `OPENING` first and append `HIDDEN` after `CLOSING` so that default does not move. The enum comment gets rewritten to describe the two rest states.

The held callback lives in a new private field, `pendingCallback`, typed as a plain `Action`. I do not store "which button was pressed" and look the callback up later. `ShowPrefecture` builds a closure over copies of `showPrefectureCallback` and `correctPrefecture` taken at click time. That way, if a Set method runs before the close finishes, it cannot change which prefecture gets shown. `NextClicked` simply copies `nextQuestionCallback` into the field for the same reason.

Running the callback goes through one private helper, `runPendingCallback`. It reads the field, clears it, and only then invokes the callback. Clearing first is essential: the callback may well open the panel again through a Set method, and that reopening must not find the same callback still pending and run it a second time. The end of the close moves into `finishClosing`. That method sets `HIDDEN`, deactivates the object as before, and then runs the pending callback, so whatever the callback shows is never covered by the shrinking answer. `updateStateClosing` keeps its `Math.Max` clamp and its `<= 0` test and just calls `finishClosing`, so the clamp comment stays true.

There is one gap the deferral opens. A new answer could arrive through `SetCorrect`, `SetIncorrect` or `SetIncorrectWhichPrefGame` while a close with a pending callback is still running. `showCanvas` resets the scale to zero and sets `OPENING`, so that close would never reach `finishClosing` and the callback would be lost. I considered dropping it, but callers reasonably expect every accepted click to run its callback exactly once. So each Set method now begins by flushing any pending callback through a small `beginNewAnswer` helper.

The flush has to sit at the top of each Set method, not inside `showCanvas`. By the time `showCanvas` runs, the Set method has already filled the image, names and texts. If the flushed callback itself called a Set method, that inner call would overwrite the widgets and the outer call would then open the panel with the inner answer's contents. Flushing first means the outer Set call's own widget writes always come last and win.

`acceptsClicks` returns true only for `OPENING` and `SHOWN`. I allow clicks while opening on purpose. `updateStateClosing` reads the current x scale back from the transform, so a close that starts at scale 0.5 simply shrinks from there. Blocking clicks during the roughly 0.2 s grow would only make the panel feel unresponsive.

For a visual cue, `HideCanvas` also sets `showPrefectureButton.interactable` to false, and `showCanvas` sets it back to true before activating. The Next button is not referenced by this class. It is guarded purely by the state check, which is enough because both click handlers are entry points through this component. I add no new public field for it, since a component created with `AddComponent` would leave it null.

`HideCanvas` stays public with the same signature, and on its own it still just starts a close. If an outside caller hides the panel while a click's callback is pending, the callback still runs when the close completes. It is probable that the image game's `NextButtonClicked` calls `HideCanvas` itself. After this change that call arrives when the panel is already inactive and `HIDDEN`. It sets `CLOSING` on an object whose Update no longer runs, and the next Set call goes through `showCanvas`, which sets `OPENING` again and re-enables the button. So that path is harmless, though I would still want to confirm it in that scene.

The visible behaviour change for callers is timing. The next-question and show-prefecture callbacks now run about `showTime` later, after the panel has deactivated, rather than in the click frame. A second click during the close no longer reaches them. The log line in `ShowPrefecture` still prints, but only for accepted clicks. Texts, sounds, scores, the `CORRECT` and `INCORRECT` strings, and which prefecture each Set method displays all stay as they are. The header comment and the `NextClicked` comment both described the old immediate callback, so I rewrite them.

A test should pin down several things. Two `NextClicked` calls in a row invoke the callback once. `NextClicked` followed by `ShowPrefecture` invokes only the first. No callback runs until the close has driven the scale to zero and the object is inactive. A `ShowPrefecture` click followed by a new `SetIncorrect` with a different prefecture still passes the original prefecture. A Set call that interrupts a pending close runs the earlier callback exactly once, before the new widgets are filled.

@@ -3,8 +3,9 @@
  * verdict line and an optional score, and plays the matching sound effect. Each public Set method
  * fills the widgets, stores the callbacks, and then calls showCanvas. Update then grows
  * ZoomContents from zero to full size over showTime. NextClicked or ShowPrefecture starts the
- * shrink and then runs the stored callback. The panel deactivates itself once the scale reaches
- * zero.
+ * shrink; the chosen callback is held and runs only once the scale reaches zero and the panel
+ * has deactivated itself. Clicks that arrive while the panel is closing or hidden are ignored,
+ * so each shown answer advances the game at most once.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,15 @@
 public class AnswerCanvasController : MonoBehaviour {
 
     /// <summary>
-    /// IDLE is reached both after opening finishes and after closing finishes; Update does nothing
-    /// in that state.
+    /// SHOWN is reached after opening finishes and HIDDEN after closing finishes; Update does
+    /// nothing in either state. OPENING stays first so it remains the default value of a freshly
+    /// added component, as before.
     /// </summary>
     private enum STATE {
         OPENING,
-	IDLE,
-        CLOSING
+	SHOWN,
+        CLOSING,
+        HIDDEN
     }
 
     /// <summary>
@@ -48,6 +51,11 @@
     /// </summary>
     private Action<Prefecture> showPrefectureCallback;
     private Action nextQuestionCallback;
+    /// <summary>
+    /// The callback picked by the last accepted click, held until the close animation finishes.
+    /// Cleared before it runs so it can never fire twice.
+    /// </summary>
+    private Action pendingCallback;
     private STATE currentState;
 
     // Use this for initialization
@@ -72,7 +80,7 @@
 	    var currentScale = ZoomContents.localScale.x + Time.deltaTime / showTime;
 	    if (currentScale >= 1) {
 		currentScale = 1;
-		currentState = STATE.IDLE;
+		currentState = STATE.SHOWN;
 	    }
 	    ZoomContents.localScale = new Vector3(currentScale, currentScale, 1);
 	}
@@ -83,12 +91,40 @@
 	    var currentScale = Math.Max(ZoomContents.localScale.x - Time.deltaTime / showTime, 0);
 	    ZoomContents.localScale = new Vector3(currentScale, currentScale, 1);
 	    if (currentScale <= 0) {
-		currentState = STATE.IDLE;
-		gameObject.SetActive(false);
+		finishClosing();
 	    }
 	}
 
+	private void finishClosing() {
+	    currentState = STATE.HIDDEN;
+	    gameObject.SetActive(false);
+	    // The panel is already gone when the callback runs, so whatever it shows next is never
+	    // covered by the shrinking answer.
+	    runPendingCallback();
+	}
+
+	private void runPendingCallback() {
+	    // Take the callback out before running it: it may open the panel again, and that must not
+	    // find it still pending.
+	    var callback = pendingCallback;
+	    pendingCallback = null;
+	    if (callback != null) {
+		callback();
+	    }
+	}
+
+	private bool acceptsClicks() {
+	    return currentState == STATE.OPENING || currentState == STATE.SHOWN;
+	}
+
+	private void beginNewAnswer() {
+	    // A click whose close is cut short by a new answer still gets its callback, exactly once,
+	    // before the widgets are filled for the new answer.
+	    runPendingCallback();
+	}
+
     public void SetCorrect(Prefecture prefecture, int score, Action nextQuestionCallback) {
+	beginNewAnswer();
 	setPrefecture(prefecture);
 	
 	AudioController.GetInstance().PlayUiClip(AudioController.CLIP.CORRECT_ANSWER);
@@ -102,6 +138,7 @@
     }
 
     public void SetIncorrect(Prefecture correctPrefecture, Prefecture incorrectPrefecture, Action<Prefecture> callback, Action nextQuestionCallback) {
+	beginNewAnswer();
 
 	// The panel shows the prefecture the player picked, while correctPrefecture keeps the right
 	// answer for the show-prefecture button.
@@ -123,6 +160,7 @@
     /// the show-prefecture button.
     /// </summary>
     public void SetIncorrectWhichPrefGame(Prefecture correctPrefecture, Action nextQuestionCallback) {
+	beginNewAnswer();
 	this.correctPrefecture = correctPrefecture;
 
 	AudioController.GetInstance().PlayUiClip(AudioController.CLIP.INCORRECT_ANSWER);
@@ -148,24 +186,42 @@
 	// Reset to zero before activating so the opening grow always starts from nothing, even if the
 	// panel was left part-way through closing.
 	ZoomContents.localScale = Vector2.zero;
+	// Closing disables the button; a fresh answer makes it clickable again.
+	showPrefectureButton.interactable = true;
 	gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the shrink. Called from outside, it closes the panel without queuing any callback; a
+    /// callback already queued by a click still runs when the close finishes.
+    /// </summary>
     public void HideCanvas() {
 	currentState = STATE.CLOSING;
+	showPrefectureButton.interactable = false;
     }
 
     public void NextClicked() {
+	// Clicks during the close (a double tap, or both buttons) would otherwise advance the game
+	// twice.
+	if (!acceptsClicks()) {
+	    return;
+	}
+	// The callback is held until the close animation finishes, so the next question appears only
+	// once the panel is gone.
+	pendingCallback = nextQuestionCallback;
 	HideCanvas();
-	// The close animation only starts here; the callback runs at once, in the same frame, while
-	// the panel is still visible and shrinking.
-	nextQuestionCallback();
     }
 
     public void ShowPrefecture() {
+	if (!acceptsClicks()) {
+	    return;
+	}
+	Debug.Log("ShowPrefecture clicked");
+	// Capture the values now, so a later Set call cannot change which prefecture is shown.
+	var callback = showPrefectureCallback;
+	var prefecture = correctPrefecture;
+	pendingCallback = () => callback(prefecture);
 	HideCanvas();
-	Debug.Log("ShowPrefecture clicked");
-	showPrefectureCallback(correctPrefecture);
     }
 
 }
